The definition tests mostly prove each behaviour on a single sample and leave the neighbouring cases unpinned. ValueOf is checked for one log level and one unknown name, but not for the C# or lower-case spellings that the comments warn about. The enable-parameter rule is shown only for QR Code. LinkageByte is checked only with two non-empty arrays. Charset decoding is checked only after detection, with one unknown charset name, and without a big-endian byte order mark for UTF-16. Every constant in these small tables, and each of these edge inputs, should be covered, so that a regression in any one of them fails a test.

The file tests the SDK's static tables without touching hardware. Each test picks one representative: Warning for LogLevel.ValueOf, WIFI for an unknown ConnectionType name, QR Code for the rule that GetHEXCommand (1) equals GetHEXCommand () with the byte 1 appended, a single pair of non-empty arrays for LinkageByte, and one bogus charset for EncodeByteData. That is enough to show each feature exists, but it leaves most of the table unexercised. A mapping that goes wrong for one symbology or one log level would pass untouched.

I want to widen the coverage with cases that the existing lines already imply, and call nothing that the file does not already call in the same way. Values, ValueOf, GetHEXCommand with and without an argument, the String property, LinkageByte, EncodeByteData and the Encoding helpers are all in use already, so the new cases can be built entirely from them plus LINQ and xUnit.

For LogLevel, the enum test already asserts that Values is exactly Debug, Information, Warning, Error, Fatal in that order. That fixes the position of each name. A theory over the five names with their positions, asserting Assert.Same (LogLevel.Values ().ElementAt (position), LogLevel.ValueOf (name)), then shows that every level comes back as the shared instance, not just Warning. I use ElementAt rather than an indexer so the test does not depend on whether Values returns an array or some other sequence. For "Fatal" with position 4, the current file never calls ValueOf. The new case requires ValueOf ("Fatal") to be the fifth element of Values.

The unknown-name test can become a theory without losing its WIFI case. The comment on the BLE lookup says ValueOf takes the Java constant name and not the C# name Ble. That is a claim worth testing directly. So the theory passes "WIFI", "Ble" and "ble" and keeps the same two checks: some exception is thrown, and its message contains the name passed in. Assert.Contains is case-sensitive, so "ble" must really appear in lower case. That holds if the message echoes the argument, which the existing WIFI case already relies on. The comment is reworded to say that the wrong spellings of a known constant also throw.

For symbologies, the QR Code assertion generalises into a loop over Symbology.Values (). For each symbology, the bare command must be non-empty. GetHEXCommand (0) must equal the bare command with 0 appended, and GetHEXCommand (1) must equal it with 1 appended. The String display name must be non-empty. I deliberately do not add a count of symbologies. The existing test only says there are 26 distinct commands, and nothing in the lines tells me that the number of symbologies is also exactly 26. Comparing an appended sequence against a byte array follows the file's own idiom, so it compiles the same way the QR line does.

LinkageByte is the one helper that is pure array logic, so its edges are cheap to pin down. An empty first array with { 2, 3 } should give { 2, 3 }. { 1 } with an empty second array should give { 1 }. Two empty arrays should give an empty result. With bytes above 0x7F, { 0xFF } joined to { 0x80, 0x01 } must give { 0xFF, 0x80, 0x01 }, which confirms order and that high bytes pass through as they are. A join of this kind probably allocates a new array of the combined length and copies into it, and that handles all of these cases. The tests state the behaviour, not that mechanism.

A second LinkageByte case checks aliasing. If the helper ever returned one of its inputs when the other was empty, or wrote into its arguments, callers building command frames could corrupt a shared prefix. So the test joins { 1 } and { 2, 3 } and overwrites the first byte of the result with 9. It then asserts that both inputs are still { 1 } and { 2, 3 }. I do not assert NotSame for the empty-side cases, because returning a copy there is not something the present lines promise.

On the string side, the detection theory always decodes with the charset name that detection produced. That mixes two questions: whether detection is right, and whether decoding with a known name works. I add a separate theory that encodes text in a named charset and decodes it with that same name directly. It keeps the three original pairings and adds UTF-8 for the Japanese and Korean strings, so non-Latin UTF-8 is covered too. The static constructor already registers the code-page provider, so Shift_JIS and EUC-KR resolve before any case runs. The existing comment there stays true, since the new cases are theory cases as well. For example, "日本語のテキスト" encoded as Shift_JIS and decoded with "Shift_JIS" must come back unchanged. Today no test decodes it without detection first.

The unknown-charset test becomes a theory over "NO-SUCH-CHARSET", "UTF-9" and "X-NOT-A-CHARSET". All three are syntactically legal charset names that no runtime provides. I avoid names with spaces or an empty string, because those may be rejected on a different path than an unsupported name, and I do not want the test to assume how that path behaves. Each name is tried with the original { 0x41 } and with UTF-8 bytes of Japanese text. That shows the null result depends on the name and not on whether the bytes happen to be ASCII.

For UTF-16, the file already shows that plain big-endian bytes decode, and that a little-endian byte order mark switches the byte order. The remaining case is a big-endian mark in front of big-endian bytes. A UTF-16 decoder of the Java kind probably consumes that mark rather than returning it as a leading U+FEFF. So the third assertion builds the BigEndianUnicode preamble followed by BigEndianUnicode bytes of "QRデータ" and expects "QRデータ" exactly. If the mark leaked through, the result would be one character longer and the assertion would fail.

I considered sweeping GetError over every byte value to check that each non-null result round-trips through its own Byte. That would be the most thorough error-table test. But the file never shows the parameter type of GetError; it is only called with a constant's Byte and with the literal 0x7F. A loop variable would need a cast whose target type I would be guessing. I leave that table at its two known constants rather than write a test that might not compile.

Likewise, I do not add detection cases for new kinds of text, such as pure ASCII or half-width katakana. The lines give no hint of how the detector breaks ties, and a test that encodes a guess about a heuristic is worse than no test. The new decoding cases sidestep detection entirely, so they add coverage without that risk.

No existing assertion is dropped or loosened. The WIFI case survives inside the theory, the unknown-charset case keeps its original name and bytes, and the 26-distinct-commands check stays as it was. The header comment gains a sentence saying that small tables are walked in full, and that edge inputs such as empty arrays, wrong-case names and unknown charsets are pinned down. That keeps the file's description accurate for anyone reading it first.

@@ -3,7 +3,8 @@
  * error-code lookup, Values and ValueOf on the enum-like types, symbology command bytes,
  * command-model lookups, and character-set detection and decoding. Lookups are checked with
  * Assert.Same because they are expected to return the very instances held by the static fields,
- * not equal copies.
+ * not equal copies. Where a table is small enough every constant is walked rather than a single
+ * sample, and edge inputs such as empty arrays, wrong-case names and unknown charsets are pinned.
  */
 using AsReaderA24DSDK;
 using JP.CO.Asterisk.Asreader.Communicationmanager.Connection;
@@ -62,13 +63,30 @@
 		Assert.Same (ConnectionType.Ble, ConnectionType.ValueOf ("BLE"));
 	}
 
-	[Fact]
-	public void ValueOfAnUnknownNameThrowsTheJavaException ()
-	{
-		// An unknown name throws. The test only requires some exception whose message names the
-		// value.
-		var e = Assert.ThrowsAny<Exception> (() => ConnectionType.ValueOf ("WIFI"));
-		Assert.Contains ("WIFI", e.Message);
+	[Theory]
+	[InlineData ("Debug", 0)]
+	[InlineData ("Information", 1)]
+	[InlineData ("Warning", 2)]
+	[InlineData ("Error", 3)]
+	[InlineData ("Fatal", 4)]
+	public void EveryLogLevelComesBackFromValueOfAtItsPlaceInValues (string name, int position)
+	{
+		// ValueOf must hand back the very instance that Values lists at that position, for every
+		// level and not only Warning.
+		Assert.Same (LogLevel.Values ().ElementAt (position), LogLevel.ValueOf (name));
+	}
+
+	[Theory]
+	[InlineData ("WIFI")]
+	[InlineData ("Ble")]
+	[InlineData ("ble")]
+	public void ValueOfAnUnknownNameThrowsTheJavaException (string name)
+	{
+		// An unknown name throws, and so do the C# spelling and a lower-case spelling of a known
+		// constant, because ValueOf matches the Java constant name exactly. The test only requires
+		// some exception whose message names the value.
+		var e = Assert.ThrowsAny<Exception> (() => ConnectionType.ValueOf (name));
+		Assert.Contains (name, e.Message);
 	}
 }
 
@@ -88,6 +106,21 @@
 	}
 
 	[Fact]
+	public void EverySymbologyAppendsTheParameterToItsOwnCommand ()
+	{
+		// The QR Code rule above holds for every symbology and for both parameter values, and each
+		// symbology has a display name.
+		foreach (var s in Symbology.Values ())
+		{
+			var command = s.GetHEXCommand ();
+			Assert.NotEmpty (command);
+			Assert.Equal (command.Append ((byte) 0), s.GetHEXCommand (0));
+			Assert.Equal (command.Append ((byte) 1), s.GetHEXCommand (1));
+			Assert.False (string.IsNullOrEmpty (s.String));
+		}
+	}
+
+	[Fact]
 	public void GetEnumGivesAConstantBackAndUnknownForAnyOtherByte ()
 	{
 		var format = SSICommandModel.TransmissionFormat.PrefixDataSuffix1!;
@@ -107,6 +140,30 @@
 	}
 
 	[Fact]
+	public void LinkageByteKeepsOrderAndHandlesEmptySides ()
+	{
+		// An empty side contributes nothing, so the other array comes back as it was, and two
+		// empty arrays give an empty one.
+		Assert.Equal (new byte [] { 2, 3 }, SSICommandModel.SSICommand.LinkageByte (Array.Empty<byte> (), new byte [] { 2, 3 }));
+		Assert.Equal (new byte [] { 1 }, SSICommandModel.SSICommand.LinkageByte (new byte [] { 1 }, Array.Empty<byte> ()));
+		Assert.Empty (SSICommandModel.SSICommand.LinkageByte (Array.Empty<byte> (), Array.Empty<byte> ()));
+		// The first array always leads, including for bytes above 0x7F.
+		Assert.Equal (new byte [] { 0xFF, 0x80, 0x01 }, SSICommandModel.SSICommand.LinkageByte (new byte [] { 0xFF }, new byte [] { 0x80, 0x01 }));
+	}
+
+	[Fact]
+	public void LinkageByteLeavesItsInputsAlone ()
+	{
+		// Writing into the joined array must not reach either input.
+		var first = new byte [] { 1 };
+		var second = new byte [] { 2, 3 };
+		var joined = SSICommandModel.SSICommand.LinkageByte (first, second);
+		joined [0] = 9;
+		Assert.Equal (new byte [] { 1 }, first);
+		Assert.Equal (new byte [] { 2, 3 }, second);
+	}
+
+	[Fact]
 	public void ASystemBeepTypeAndItsResultName ()
 	{
 		// Type3 maps to the LongHigh beep value, whose result object is SystemBeepType3.
@@ -144,11 +201,29 @@
 		Assert.Equal (text, encoder.EncodeByteData (bytes, encoder.GetEncodeTypeString (detected)));
 	}
 
-	[Fact]
-	public void AnUnknownCharsetDecodesToNull ()
-	{
-		// An unknown charset name yields null instead of an exception.
-		Assert.Null (StringEncoder.Instance!.EncodeByteData (new byte [] { 0x41 }, "NO-SUCH-CHARSET"));
+	[Theory]
+	[InlineData ("Grüße, café", "UTF-8")]
+	[InlineData ("日本語のテキスト", "UTF-8")]
+	[InlineData ("日本語のテキスト", "Shift_JIS")]
+	[InlineData ("한국어 텍스트", "UTF-8")]
+	[InlineData ("한국어 텍스트", "EUC-KR")]
+	public void DecodesWithANamedCharsetWithoutDetection (string text, string charset)
+	{
+		// EncodeByteData also works when the caller already knows the charset, including UTF-8
+		// text that is not Latin.
+		var bytes = System.Text.Encoding.GetEncoding (charset).GetBytes (text);
+		Assert.Equal (text, StringEncoder.Instance!.EncodeByteData (bytes, charset));
+	}
+
+	[Theory]
+	[InlineData ("NO-SUCH-CHARSET")]
+	[InlineData ("UTF-9")]
+	[InlineData ("X-NOT-A-CHARSET")]
+	public void AnUnknownCharsetDecodesToNull (string charset)
+	{
+		// An unknown charset name yields null instead of an exception, whatever the bytes are.
+		Assert.Null (StringEncoder.Instance!.EncodeByteData (new byte [] { 0x41 }, charset));
+		Assert.Null (StringEncoder.Instance.EncodeByteData (System.Text.Encoding.UTF8.GetBytes ("日本語"), charset));
 	}
 
 	[Fact]
@@ -163,5 +238,8 @@
 		// The second case puts the little-endian byte order mark in front of little-endian bytes,
 		// and the same text must still come back.
 		Assert.Equal ("QRデータ", StringEncoder.Instance.EncodeByteData (System.Text.Encoding.Unicode.GetPreamble ().Concat (System.Text.Encoding.Unicode.GetBytes ("QRデータ")).ToArray (), utf16));
+		// A big-endian byte order mark in front of big-endian bytes is consumed too, rather than
+		// decoded as a leading character.
+		Assert.Equal ("QRデータ", StringEncoder.Instance.EncodeByteData (System.Text.Encoding.BigEndianUnicode.GetPreamble ().Concat (System.Text.Encoding.BigEndianUnicode.GetBytes ("QRデータ")).ToArray (), utf16));
 	}
 }
